The save dialog reads the folders once, when it opens. A folder made or deleted elsewhere while it is open never shows up in the tree, and Save can refuse a typed name because of a folder the user cannot find there. The only way out is to cancel and start again. Pressing F5 anywhere in the dialog should read the folders again, and so should the refusal of an existing name, which should also open the chosen folder. Branches stay open or closed as they were, and the selection and typed name stay. If the selected folder is gone, nothing is selected and the folder box is empty.

The tree gets its nodes in a single place: OnLoad calls BuildSaveNodes and adds each node to SelectView. Nothing in that handler arranges for a later read, so the tree shows the folders as they stood when the dialog appeared. That is fine for a quick save. It is awkward when someone keeps the dialog open while tidying folders in another window, which is an ordinary thing to do when choosing where files should go.

The gap shows most clearly in the Save handler. The check on newFolder.Exists is made when Save is clicked, while the tree dates from the moment of loading. The two can disagree. The comment there tells the user's way out: to reuse an existing folder, select it and leave the name empty. That advice cannot be followed when the folder is missing from the tree.

Take a tree with a root Data, open, holding A and B. While the dialog is up, a folder C is made under Data by other means. The user selects Data, types C and clicks Save. Under the present lines newFolder.Exists is true, ShowSameFolder appears, the handler returns, and the tree still holds only A and B. With the new lines the same message appears, then the tree is read again, Data is selected and open, and C should stand beside A and B.

MainForm makes a new WritePatternDialog for a save, sets ParemeterStore and takes FolderPath from it afterwards. Cancelling and saving again therefore gives a current tree today, but the typed name and the opened branches are lost on the way. A reload inside the dialog keeps them, and it asks nothing of that caller, because neither property changes its name, type or meaning.

For the manual trigger I choose F5, the usual Windows key for reading a view again. A button or a menu entry would need a caption, and captions in this form come from its resources, so it would pull in more than this form's code. I take the key in ProcessCmdKey and not in a KeyDown handler on the tree, because the focus may just as well be in the name box. The comparison is against plain Keys.F5, and since keyData includes the modifiers, Ctrl+F5 or Shift+F5 still goes to the base method.

I considered watching the disk and updating the tree by itself. That would bring events from another thread, and branches moving under the mouse just as the user clicks. A reload on request, plus one at the moment the dialog itself finds that a folder exists, covers the need with far less machinery.

A plain clear and refill would be a poor reload, since the new nodes are different objects and the user's open branches and selection would vanish. So I note the state first, keyed by each node's FullPath, the chain of labels from the root. The Tag is a weaker key, because only some nodes carry a DirectoryInfo, and the others need their state kept as well.

For each old node I record whether it was expanded, not just a list of the open ones. The builder may hand over some nodes already expanded, and a branch the user has closed should then stay closed. A node with no recorded state is new, and it keeps whatever the builder gave it. When closing a branch I use Collapse(true), so the states of the nodes below it are left for their own turn.

The selection needs more care. If the selected folder has disappeared, falling back to its parent looks helpful, but it quietly changes where Save would write: with an empty name the chosen folder itself is probably the target. I prefer to end with no selection, so that the user has to pick again. Expansions are restored before the selection, because collapsing a branch can move the selection within the tree.

FolderBox follows from that. It is filled only in SelectView_AfterSelect, from e.Node.Text, and there is no node to report when the selection is lost. Suppose B is selected, the box reads B, and B is then deleted outside. Today F5 has no handling in this dialog, so B stays in both the tree and the box. After the change, F5 drops B from the tree, SelectedNode becomes null and the box is empty. I set the box directly after restoring the selection, which also overrides any passing selection raised while the old nodes are being removed.

After a refused name I open the selected node, because a folder that had no children before has a recorded state of closed, and the newcomer would stay hidden under it. I do not move the selection to the existing folder. The refused name is still in the box, so one more click on Save would then aim at a folder of that name inside the existing one. Leaving the chosen folder selected makes the next step the user's own decision.

A reload can fail, for example when a drive goes away. I therefore build all the nodes into a list before clearing the tree, so a failed build leaves the old nodes in place. The wait cursor and BeginUpdate are undone in a finally block. The exception itself goes on as it would from any other handler. On first load the order stays as it is: the nodes go in, then base.OnLoad runs, so Load handlers still meet a filled tree.

Each reload also starts from a new PatternFileNodeBuilder. I expect BuildSaveNodes to read the disk each time it is called, but an instance might keep something from its first run, and a new one costs little. Whether the builder lists every folder, or leaves out some that lack the expected content, still has to be checked, since a folder it leaves out will not appear after a refusal either.

Tests should pin down four things. A folder made after loading appears on F5, while an open branch, a closed branch, the selection and the typed name are unchanged. A deleted selected folder leaves SelectedNode null and FolderBox empty. A refused existing name still shows its message and leaves the dialog open, with that folder visible under the chosen one. F5 with nothing selected selects nothing. A test that holds on to a TreeNode across a reload must look it up again, because the old object no longer belongs to the tree.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose the folder that pattern files are to be written to and returns it as a full
- * path in FolderPath; it writes no pattern itself. The tree is filled on load, and only nodes
- * tagged with a DirectoryInfo can be saved to. Save first asks ParemeterStore for patterns that
+ * path in FolderPath; it writes no pattern itself. The tree is filled on load, and read again on
+ * F5 and when Save refuses a typed name whose folder already exists; open branches and the
+ * selection are kept where their nodes remain. Only nodes tagged with a DirectoryInfo can be
+ * saved to. Save first asks ParemeterStore for patterns that
  * break the step repeat rule, so that property has to be set before Save is clicked, then resolves
  * the target folder from the selection and the typed name. Only a Save that passes every check
  * sets FolderPath and OK; any other close leaves Cancel and an empty FolderPath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// 操作ごとのノード作成
+        /// ReloadTree sets a new one, so nothing kept from an earlier build comes back.
         /// </summary>
         private PatternFileNodeBuilder NodeBuilder { get; set; }
 
@@ -96,9 +100,23 @@
             // base.OnLoad runs after the nodes are added, so Load handlers already see the filled
             // tree.
             this.Cursor = Cursors.WaitCursor;
-            this.NodeBuilder.BuildSaveNodes().ForEach(o => { this.SelectView.Nodes.Add(o); });
+            this.FillTree();
             base.OnLoad(e);
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// F5 reads the folders again, whichever control of the dialog has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifiers too, so only a plain F5 is taken.
+            if (keyData == Keys.F5)
+            {
+                this.ReloadTree();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -156,6 +174,14 @@
                 if (newFolder.Exists)
                 {
                     MessageBoxes.ShowSameFolder(this);
+                    // The folder may be newer than the tree, so read the folders again and open
+                    // the chosen one. The selection stays on it, since FileBox still holds the
+                    // refused name.
+                    this.ReloadTree();
+                    if (!this.SelectView.SelectedNode.IsNull())
+                    {
+                        this.SelectView.SelectedNode.Expand();
+                    }
                     return;
                 }
                 folder = newFolder;
@@ -179,10 +205,106 @@
 
         #region private method
 
+        /// <summary>
+        /// Puts newly built nodes into the tree, in place of those it holds.
+        /// </summary>
+        private void FillTree()
+        {
+            // All nodes are built before the old ones go, so a failed build leaves the tree as it
+            // was.
+            var nodes = new List<TreeNode>();
+            this.NodeBuilder.BuildSaveNodes().ForEach(o => { nodes.Add(o); });
+            this.SelectView.Nodes.Clear();
+            this.SelectView.Nodes.AddRange(nodes.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the folders again, keeping the open branches and the selection.
+        /// </summary>
+        private void ReloadTree()
+        {
+            // The new nodes are other objects, so the state of the old ones is kept by FullPath.
+            var expansions = new Dictionary<string, bool>();
+            foreach (var node in EnumerateNodes(this.SelectView.Nodes))
+            {
+                expansions[node.FullPath] = node.IsExpanded;
+            }
+            var selectedNode = this.SelectView.SelectedNode;
+            var selectedPath = selectedNode.IsNull() ? null : selectedNode.FullPath;
+
+            this.Cursor = Cursors.WaitCursor;
+            this.SelectView.BeginUpdate();
+            try
+            {
+                this.NodeBuilder = new PatternFileNodeBuilder();
+                this.FillTree();
+                // Collapsing a branch can move the selection, so the selection comes last.
+                this.RestoreExpansions(expansions);
+                this.RestoreSelection(selectedPath);
+            }
+            finally
+            {
+                this.SelectView.EndUpdate();
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes the nodes as recorded; a node without a record stays as it was built.
+        /// </summary>
+        private void RestoreExpansions(IDictionary<string, bool> expansions)
+        {
+            foreach (var node in EnumerateNodes(this.SelectView.Nodes))
+            {
+                bool isExpanded;
+                if (!expansions.TryGetValue(node.FullPath, out isExpanded))
+                {
+                    continue;
+                }
+                if (isExpanded)
+                {
+                    node.Expand();
+                }
+                else
+                {
+                    // true leaves the child nodes alone; each has its own record.
+                    node.Collapse(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of the path, or nothing when there is no such node.
+        /// </summary>
+        private void RestoreSelection(string path)
+        {
+            // No parent is selected in place of a lost folder: that would change the target of
+            // Save without the user choosing it.
+            var node = EnumerateNodes(this.SelectView.Nodes).FirstOrDefault(o => o.FullPath == path);
+            this.SelectView.SelectedNode = node;
+            this.FolderBox.Text = node.IsNull() ? string.Empty : node.Text;
+        }
+
+        /// <summary>
+        /// The nodes of every depth, each one before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> EnumerateNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in EnumerateNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private void SelectView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Only the folder box follows the selection; FileBox keeps what was typed, and Save
-            // reads the node, not this box.
+            // reads the node, not this box. When a reload loses the selected folder there is no
+            // node to report here, so RestoreSelection empties the box.
             FolderBox.Text = e.Node.Text;
         }
 
